Sending an analytics event currently writes the server and LCD user ids into the dictionary the caller passed in. Reusing that dictionary for a second send throws an ArgumentException, because the id keys are already present, and so does a dictionary that already holds one of those keys. The send path should leave the caller's dictionary untouched and never throw over these keys. Each event should still carry the current user ids whenever they are known. Events sent with no properties should behave as they do today.

In SendAnalytic, a non-null trackingProps is used as it arrives. When the profile yields a server id, `trackingProps.Add("server_user_id", serverId)` runs on the caller's own dictionary. When an LCD id exists, `trackingProps.Add("lcd_user_id", lcdId)` follows it. The comments beside those calls already admit the consequence: Dictionary.Add throws on a key that is already present. So a dictionary that went through one send cannot go through a second, and a caller that set either key itself fails too. The summary above the method also says the caller's dictionary is changed in place. That is a side effect nobody sending an event would expect.

This matters more than it first appears. The scene analytics components build their own dictionaries and hand them to AnalyticsController.Track("progress", ...). A component that keeps its dictionary in a field and sends it again would blow up on the second send. Because the exception comes from inside the analytics path, it escapes into whatever game code triggered the event. There is also a second, quieter issue. The client receives the same dictionary object the caller holds. If ObsatiaAnalytics queues events before serialising them, which is probably the case for a network client, a later change by the caller could alter an event that is already queued.

The fix I want is to copy the incoming dictionary once, right after the check that the client exists, and do all further work on the copy. A null trackingProps stays null at that point. That matters because Track("start", null) and the init event rely on the existing logic: it only creates a dictionary when there is an id to put in it. If no id is known, the client should still receive null and not an empty dictionary, so its behaviour does not change.

With a private copy in hand, Add is still wrong for a caller that has set server_user_id or lcd_user_id itself. I switch both writes to the indexer. The id from the profile or from MainController is the authoritative value, so replacing a caller's value is the right outcome, and it cannot throw. I considered keeping the caller's value when present. But an event tagged with an id that disagrees with the logged-in user is worse than one that reflects the session. It would also need an extra ContainsKey branch in both places for no clear benefit.

I could also drop the copy and only switch to the indexer. That stops the exceptions, but the caller's dictionary would still gain id keys after every send, and the sharing with a possibly queued event would remain. Copying is cheap here. These dictionaries hold a handful of keys, and nested values such as the team array are shared by reference, which is fine because nothing in this method changes them.

Take an example where a caller passes {"id": "hub"}, the profile returns "42" and the LCD id is "abc". Today the event carries id, server_user_id and lcd_user_id, and the caller's dictionary now holds all three keys. Sending it again throws an ArgumentException at the server_user_id Add. After the change, the first event carries the same three keys, the caller's dictionary still holds only id, and the second send produces an identical event. Now take a caller that passes {"server_user_id": "old"}. Today that throws immediately. Afterwards the event carries "42" and the caller's dictionary still says "old".

Other cases stay as they were. When only one id is known, only that key is set. When neither is known and the caller passed null, the client gets null. The branches that create a fresh dictionary when trackingProps is null are unchanged. If both ids exist, the LCD write lands in the dictionary the server branch just created. The comments by the two writes and the method summary all describe the old Add behaviour and the in-place change, so they have to be rewritten to match.

A test should send the same dictionary twice through Track and assert that no exception is raised. It should also assert that the dictionary has the same key count before and after. A second case should pass a dictionary that already holds server_user_id and check that the caller's value is unchanged afterwards. The NodeStart and NodeEnd tests build fresh dictionaries on each call and should pass unchanged.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// When trackingProps is passed in, the caller's dictionary is changed in place by the id keys
-    /// added below. Store events go through ObsatiaAnalytics.Store, all others through Track.
+    /// When trackingProps is passed in, the id keys below are written into a copy, so the caller's
+    /// dictionary is left unchanged and can be sent again. Store events go through
+    /// ObsatiaAnalytics.Store, all others through Track.
     /// </summary>
     public void SendAnalytic(string type, Dictionary<string, object> trackingProps = null, bool isStoreEvent = false)
     {
@@ -103,6 +104,14 @@
         {
             Debug.LogWarning("Trying to send analytic before analytics controller has been init!");
             return;
+        }
+
+        // Work on a copy of the caller's dictionary so the id keys never leak back into it and a
+        // later change by the caller cannot alter this event. A null dictionary stays null until
+        // an id needs a home.
+        if (trackingProps != null)
+        {
+            trackingProps = new Dictionary<string, object>(trackingProps);
         }
 
         // Both User.Instance and its Profile must exist before the server id is looked up. If
@@ -114,10 +123,9 @@
             {
                 if (trackingProps != null)
                 {
-                    // Dictionary.Add throws when the key is already present. A caller dictionary
-                    // that already holds server_user_id fails here, and so does one passed to a
-                    // second send, because the first send already added the key.
-                    trackingProps.Add("server_user_id", serverId);
+                    // The indexer replaces a server_user_id the caller already set, so a caller
+                    // dictionary that holds the key no longer throws; the profile id wins.
+                    trackingProps["server_user_id"] = serverId;
                 }
                 else
                 {
@@ -137,8 +145,8 @@
             var lcdId = MainController.Instance.GetLCDUserId();
             if (trackingProps != null)
             {
-                // The same duplicate-key rule as server_user_id applies to lcd_user_id.
-                trackingProps.Add("lcd_user_id", lcdId);
+                // As with server_user_id, a caller value for lcd_user_id is replaced, not rejected.
+                trackingProps["lcd_user_id"] = lcdId;
             }
             else
             {
